The save/load screen decides which slot list belongs to the current category separately in SetCategory, GetListSelect and OnListUpdate, and CreateList fills the regular and battle lists with two nearly identical loops. A change to how categories map to lists, or to how a slot entry is built, has to be repeated in each place, and missing one would make the displayed rows disagree with the slot that gets returned. Keep the choice of list in one place and the filling in one place. List lengths, slot and data numbers, battle ordering and results for unknown categories must stay exactly as they are.

The screen keeps two lists, m_SlotList and m_BattleList, and m_CategoryType says which one is in use. That rule is written out three times as the same pair of comparisons. SetCategory uses it to pick a count, GetListSelect uses it to turn the selected row into a slot number, and OnListUpdate uses it to turn a drawn row into a slot. Nothing ties the three together, so they agree only because each copy happens to say the same thing.

That agreement matters because the battle list is sorted after it is filled, so a row index there says nothing about the slot number by itself. If OnListUpdate and GetListSelect ever read different lists for the same category, the player would see one slot and the screen would return another. Such a mistake would compile cleanly and would be easy to overlook in review, which is my main reason for wanting a single answer to which list is current.

CreateList has the same trouble in another form. Both loops clear a list, read a header from StaticParam.system.Data.slotHeader by slot number, and add a SaveLoadSlotInfo. They differ only in the target list, the first slot and the number of entries. The data number looks like a second difference, since one loop uses i and the other uses i - 99, but in both cases it is the distance from the first slot of that list.

So I add two private methods. GetCurrentList returns m_SlotList for category 0, m_BattleList for category 1 and null for anything else. FillList takes a list, a first slot and a count, and does the clearing and filling. CreateList then comes down to two calls, one starting at 0 with 99 entries and one starting at 99 with 10, followed by the existing sort.

The null result is deliberate. Today a category outside 0 and 1 gives a list_num of 0 in SetCategory and a return value of 0 from GetListSelect, and OnListUpdate leaves slot as it was before the comparisons. I considered an array of lists indexed by category, which is shorter, but it would throw for such a value. Returning an empty list would suit the count but would make GetListSelect throw on indexing. With null, each method keeps its own quiet fallback.

I also thought about going one step further, with a single method from row index to slot number shared by GetListSelect and OnListUpdate. Their fallbacks are not written the same way, though: one returns the literal 0 and the other keeps the current value of a SAVE_SLOT variable. Those are probably the same number, but I would have to check the enum to be sure, and a tidy-up should not rest on that. Sharing only the list avoids the question, and the indexing that remains in each method is a single expression.

For filling, take regular slot 5. The present loop reaches i = 5 and sets both data_no and slot_no to 5; FillList with first_slot 0 also gives data 5 and slot 5. For battle slot 101 the present loop has i = 101, so data_no is 2 and slot_no is 101. FillList with first_slot 99 reaches i = 2, which gives slot 99 + 2 = 101 and data 2. The ends match as well: the regular list stops at slot 98, and the battle list at slot 108 with data 9.

For lookup, suppose category 1 is active and row 3 is selected. GetListSelect returns m_BattleList[3].slotNo now, and afterwards it indexes the same list through GetCurrentList, so the result is whatever slot the sort put in that row. OnListUpdate called with _index 3 reads the same entry, so the drawn row and the returned slot match. In category 0, row 3 gives slot 3 on both paths.

Order of work is worth keeping too. The regular list is still cleared and filled before the battle list is touched, entries are still added in ascending slot order, and m_BattleList.Sort still runs once, after its list is complete. The comments that explain data numbers move to FillList, where the slot 5 and slot 101 examples show why one formula covers both lists. The public signatures do not change, so the world map load sequence, which switches with SetCategory and then asks for GetListSelect, needs no adjustment.

A test should pin the contents of both lists after CreateList: 99 entries with equal data and slot numbers, and 10 battle entries covering slots 99 to 108, each with a data number 99 below its slot. It should also check, for both categories, that the slot handed to a row equals the one GetListSelect returns when that row is selected. A last case with category 2 should confirm a count of 0 and a returned slot of 0 without an exception, since that is the behaviour a shared lookup could most easily lose.

@@ -172,10 +172,8 @@
 
 		m_UICategory.SetButtonActive( m_CategoryType );
 
-		int list_num = 0;
-
-		if( m_CategoryType == 0 ) { list_num = m_SlotList.Count; }
-		if( m_CategoryType == 1 ) { list_num = m_BattleList.Count; }
+		List<SaveLoadSlotInfo> list = GetCurrentList();
+		int list_num = ( list != null ) ? list.Count : 0;
 
 		// The list length follows the category, 99 for regular slots and 10 for battle slots, so
 		// the scroll list is reset to that length on every switch.
@@ -200,11 +198,12 @@
 	{
 		int select = m_UIScrollList.GetSelectPosition();
 
-		if( m_CategoryType == 0 ) { return m_SlotList [select].slotNo; }
-		if( m_CategoryType == 1 ) { return m_BattleList[select].slotNo; }
-
-		// Only reached for a category other than 0 or 1.
-		return 0;
+		List<SaveLoadSlotInfo> list = GetCurrentList();
+
+		// Only null for a category other than 0 or 1.
+		if( list == null ) { return 0; }
+
+		return list[select].slotNo;
 	}
 
 	public float GetScrollPos()
@@ -215,6 +214,17 @@
 	public void ListRedraw()
 	{
 		m_UIScrollList.Redraw();
+	}
+
+	/// <summary>
+	/// Returns the list shown for the current category, or null for a category other than 0 or 1.
+	/// </summary>
+	private List<SaveLoadSlotInfo> GetCurrentList()
+	{
+		if( m_CategoryType == 0 ) { return m_SlotList; }
+		if( m_CategoryType == 1 ) { return m_BattleList; }
+
+		return null;
 	}
 
 	private void OnListUpdate( int _index, int _selectPos, Component _item )
@@ -225,8 +235,8 @@
 
 		// The row index is mapped through the current category's list, so after sorting, battle
 		// row 0 may show any slot from 99 to 108.
-		if( m_CategoryType == 0 ) { slot = (SAVE_SLOT)m_SlotList [_index].slotNo; }
-		if( m_CategoryType == 1 ) { slot = (SAVE_SLOT)m_BattleList[_index].slotNo; }
+		List<SaveLoadSlotInfo> list = GetCurrentList();
+		if( list != null ) { slot = (SAVE_SLOT)list[_index].slotNo; }
 
 		// The row is highlighted when it is the selected row, and the last argument marks battle
 		// slots.
@@ -235,33 +245,27 @@
 
 	private void CreateList()
 	{
-		m_SlotList.Clear();
-		// Each regular slot uses the same number for data and slot, for example i = 5 gives data 5
-		// and slot 5.
-		for( int i = 0; i < 99; i++ )
-		{
-			int data_no = i;
-			int slot_no = i;
+		FillList( m_SlotList, 0, 99 );
+		FillList( m_BattleList, 99, 10 );
+
+		m_BattleList.Sort( BattleSlotSort );
+	}
+
+	/// <summary>
+	/// Refills the list with num consecutive slots starting at first_slot. Data numbers count from
+	/// 0 in each list, so regular slot 5 has data 5 and battle slot 101 has data 2.
+	/// </summary>
+	private void FillList( List<SaveLoadSlotInfo> list, int first_slot, int num )
+	{
+		list.Clear();
+		for( int i = 0; i < num; i++ )
+		{
+			int slot_no = first_slot + i;
 
 			SaveSlotHeader  header  = StaticParam.system.Data.slotHeader[slot_no];
 
-			m_SlotList.AddEx( new SaveLoadSlotInfo( data_no, slot_no, header ) );
-		}
-
-		m_BattleList.Clear();
-		for( int i = 99; i < 99 + 10; i++ )
-		{
-			// Battle slots keep their real slot number but count their data from 0; for example, i
-			// = 101 gives data 2 and slot 101.
-			int data_no = i - 99;
-			int slot_no = i;
-
-			SaveSlotHeader  header  = StaticParam.system.Data.slotHeader[slot_no];
-
-			m_BattleList.AddEx( new SaveLoadSlotInfo( data_no, slot_no, header ) );
-		}
-
-		m_BattleList.Sort( BattleSlotSort );
+			list.AddEx( new SaveLoadSlotInfo( i, slot_no, header ) );
+		}
 	}
 
 	/// <summary>
